Reading AvatarID on the avatar editor is not a plain read. Every read acts on the posted form again, so a second read in the same request can create another avatar or report the same bad image twice, and a NewAvatar handler that reads the ID sets the whole thing off again. Please make a posted form take effect only once per request, with later reads returning the outcome, or whatever ID has been assigned since. After an accepted upload or deletion the editor itself should hold the resulting avatar, with the delete box cleared. A rejected image should still read as NullIntID and leave the stored avatar alone.

The trouble sits in GetAvatarID. It takes the ID from view state, looks at the posted file, and if there is one it builds an image, saves an avatar and raises NewAvatar. If there is no file but the delete box is checked, it deletes the current avatar. None of this leaves a trace on the control: the comment in the delete branch says outright that view state is not changed there, and the upload branch hands the new ID over only as its return value. The header comment admits the consequence, that each read acts on the posted data again.

A property should be safe to read twice, and this one is not. Take a stored ID of 7 and an upload that gets saved as avatar 12. The first read returns 12. View state still says 7, so a second read sees the same posted file and the same old ID, goes through the replacement again and returns, say, 13. Avatar 12 is then left with nobody pointing at it, or worse, somebody has already stored 12 while the editor has moved on to 13.

Assigning the result back does not cure it. The user settings form reads AvatarID once and then sets it to what it got, which is careful, but another read after that would find the posted file still there and replace 12 as well. That caller works today because it reads only once, and it must keep getting exactly what it gets now: 12 from its read, and a setter that accepts 12.

The event is the sharpest case. The handler is called with EventArgs.Empty, so the obvious way to learn the new ID is to read AvatarID from the sender. Under the present lines that read processes the upload again, which raises NewAvatar again, which calls the handler again, with nothing in the control to stop it. Whether the repetition ends depends on something failing along the way, for instance the thumbnail step, which probably meets an input stream that has already been consumed.

So the control needs to remember that it has acted, and with what result. I keep two private fields: _formApplied, and _appliedID for the answer. GetAvatarID returns _appliedID straight away once the flag is set. With the numbers above, the first read gives 12 and every later read gives 12, with no record touched. The fields belong to the instance, which a page builds anew for each request, so the next postback starts with an unapplied form.

I considered writing the outcome into view state and using that alone, without a separate answer field. A rejected image rules it out. That case returns NullIntID although the stored avatar is still there; writing NullIntID to view state would make the editor forget avatar 7 merely because somebody picked an unsuitable file. The answer to the read and the current avatar are two different things in that one case, so they need two places.

The flag must not be set on every read either. A read that finds neither an upload nor a checked box has done nothing, and a page may well read the property early, before the posted checkbox value has reached the control. If that read closed the matter, the deletion would be silently lost. I therefore settle the form only on the three real outcomes: upload accepted, upload rejected, avatar deleted. An idle read keeps returning the ID from view state, as it does now.

The other natural design is an explicit apply method beside a getter that only reads. It is cleaner on paper, but the existing caller gets its save from the read itself, and without a new call there an upload would stop being stored. Keeping the first effective read as the trigger leaves that caller alone and removes the harm from every read that follows.

For the two accepted outcomes the control should also become consistent with what it just did. AcceptForm settles the answer and then goes through SetAvatarID, so the avatar ID and image ID in view state match the new state. After deleting 7, both the read and view state say NullIntID and there is no image ID left, instead of view state still naming an avatar that is gone. The price is one Avatar.GetImageID lookup right after the save; the settings form already assigns the same ID back after its read, so that call is probably sound there, though its behaviour directly after Save is worth checking.

The delete box needs attention for the same reason. If someone uploads a file with the box checked, the upload wins and the box is ignored, but it stays checked. If the page shows the form again, the next submit without a file would delete the avatar that was just uploaded. AcceptForm clears the box. A rejected upload leaves it as the user had it, since nothing was carried out.

Order matters inside these steps. The form is settled before SetAvatarID runs, so if the image lookup throws, a later read does not save a second avatar. The event comes last, through a new OnNewAvatar method, so a handler that reads AvatarID gets 12 at once and returns normally. An exception before the avatar is saved leaves the form unsettled, and a later read would try again, as it does today.

The setter keeps its meaning. SetAvatarID records the ID in _appliedID as well as in view state, so an ID assigned after the form was applied is what the next read returns. An assignment before that point, such as filling the editor from the profile, has no influence on whether the form is applied, because _appliedID is consulted only once the flag is set and settling overwrites it.

Since GetAvatarID now has to deal with outcomes, I move the test for an upload into HasUpload and the building of the image into ReadUploadedImage. The conditions are the same three: a posted file, a nonzero length, a non-empty name. The thumbnail is still made only for an image that is valid beforehand, and validity is checked again afterwards. A rejection is still reported through AddInvalidComponent, but now once, however often the property is read.

Tests should pin down the counts more than the values: two reads after one upload create one avatar, raise NewAvatar once and return the same ID; a handler reading AvatarID sees that ID; a bad image adds one invalid component, reads as NullIntID twice and leaves the stored ID in view state. A deletion followed by a second read should call Avatar.Delete once. Two more cases guard the edges: an idle read followed by the box becoming checked must still delete, and an ID assigned after an upload must come back unchanged.

@@ -2,10 +2,12 @@
  * Edits one avatar: a file upload box, a preview image and a delete checkbox, laid out through
  * either an embedded template or the current layout provider. SetAvatarID stores the current
  * avatar and its image ID in view state; OnPreRender uses the image ID to show or hide the
- * preview. Reading AvatarID applies the posted form. An uploaded image becomes a new avatar that
- * replaces the old one and raises NewAvatar. A checked delete box with no upload removes the
- * current avatar. The getter saves and deletes records, so each read acts on the posted data
- * again.
+ * preview. The first read of AvatarID that finds an upload or a checked delete box applies the
+ * posted form. An uploaded image becomes a new avatar that replaces the old one and raises
+ * NewAvatar. A checked delete box with no upload removes the current avatar. The outcome is
+ * remembered for the rest of the request, so later reads return it and touch no records. An
+ * accepted outcome also becomes the current avatar in view state; a rejected image reads as
+ * NullIntID and leaves the current avatar alone.
  */
 using System;
 using System.Web.UI;
@@ -26,6 +28,18 @@
 		protected HtmlImage _img;
 		protected CheckBox _deleteAvatar;
 
+		/// <summary>
+		/// True once the posted form has been acted on. It lasts as long as this instance, which
+		/// is one request, so the next postback starts with an unapplied form.
+		/// </summary>
+		private bool _formApplied = false;
+
+		/// <summary>
+		/// What AvatarID returns once the form has been applied. After a rejected image this
+		/// differs from the avatar in view state, which is still the current one.
+		/// </summary>
+		private int _appliedID;
+
 		public AvatarCreateEdit()
 		{
 		}
@@ -57,6 +71,11 @@
 		/// Key for the handler in the Events list, shared by all instances.
 		/// </summary>
 		private static object NewAvatarEvent = new object();
+
+		/// <summary>
+		/// Raised once after an uploaded avatar has been saved. AvatarID already returns the new
+		/// ID at that point, so handlers may read it.
+		/// </summary>
 		public event EventHandler NewAvatar
 		{
 			add
@@ -66,6 +85,16 @@
 			remove
 			{
 				Events.RemoveHandler(NewAvatarEvent, value);
+			}
+		}
+
+		protected virtual void OnNewAvatar(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[NewAvatarEvent];
+
+			if(handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -105,6 +134,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The first read that finds an upload or a checked delete box saves or deletes the
+		/// avatar. Every later read in the request returns that outcome, or the ID that was set
+		/// since.
+		/// </summary>
 		public virtual int AvatarID
 		{
 			get 
@@ -120,30 +154,25 @@
 		protected virtual int GetAvatarID()
 		{
 			EnsureChildControls();
+
+			// The posted form takes effect only once.
+			if(_formApplied) return _appliedID;
 
 			int id = Settings.Current.NullIntID;
 			object val = ViewState["avatarID"];
 			if(val != null) id = (int)val;
 			
-			// An upload counts only when a file was posted with nonzero length and a non-empty
-			// name; otherwise the delete checkbox is considered.
-			if(_uploadFile.PostedFile != null && _uploadFile.PostedFile.ContentLength != 0 && _uploadFile.PostedFile.FileName != String.Empty)
-			{
-				RalbeTo.Components.Image img = RalbeTo.Components.Image.NewImage();				
-				// GetFileName keeps just the name, dropping any client-side folder path.
-				img.Filename = System.IO.Path.GetFileName(_uploadFile.PostedFile.FileName);
-				img.FileSize = _uploadFile.PostedFile.ContentLength;
-				img.ContentType = _uploadFile.PostedFile.ContentType;
-
-				if(img.IsValid)
-				{
-					img.SavedImage = RalbeTo.Components.Image.GetThumbnail(_uploadFile.PostedFile.InputStream, ForumApplication.AvatarWidth, ForumApplication.AvatarHeight);
-				}
-
-				// Checked again after the thumbnail step, so a rejection at either point is
-				// reported through the context and returns NullIntID without saving anything.
+			// The delete checkbox is considered only without an upload, since a new avatar
+			// replaces the old one anyway.
+			if(HasUpload)
+			{
+				RalbeTo.Components.Image img = ReadUploadedImage();
+
+				// A rejection is reported through the context once and returns NullIntID without
+				// saving anything. View state and the delete box stay as they are.
 				if(!img.IsValid)
 				{
+					SettleForm(Settings.Current.NullIntID);
 					RalbeTo.Context.Current.AddInvalidComponent(img);
 
 					return Settings.Current.NullIntID;
@@ -171,22 +200,22 @@
 
 				av.Save();
 
-				// Handlers run after the save and get EventArgs.Empty; the new ID reaches the
-				// caller only as the return value.
-				if(Events[NewAvatarEvent] != null)
-				{
-					((EventHandler)Events[NewAvatarEvent])(this, EventArgs.Empty);
-				}
+				AcceptForm(av.ID);
+
+				// Raised last, so a handler that reads AvatarID gets the new ID and does not
+				// apply the form again.
+				OnNewAvatar(EventArgs.Empty);
 
 				return av.ID;
 			}
 			else
 			{
 				// Without an upload the checkbox acts only when an avatar exists, and the result
-				// is NullIntID; view state is not changed here.
+				// is NullIntID. A read that finds nothing to do leaves the form unapplied.
 				if(id != Settings.Current.NullIntID && _deleteAvatar.Checked)
 				{
 					Avatar.Delete(id, false);
+					AcceptForm(Settings.Current.NullIntID);
 
 					return Settings.Current.NullIntID;
 				}
@@ -197,12 +226,73 @@
 			}	
 		}
 
+		/// <summary>
+		/// An upload counts only when a file was posted with nonzero length and a non-empty name.
+		/// </summary>
+		private bool HasUpload
+		{
+			get
+			{
+				System.Web.HttpPostedFile file = _uploadFile.PostedFile;
+
+				return file != null && file.ContentLength != 0 && file.FileName != String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Builds an unsaved image from the upload. The caller has to check IsValid, because the
+		/// image can be rejected before or after the thumbnail step.
+		/// </summary>
+		private RalbeTo.Components.Image ReadUploadedImage()
+		{
+			System.Web.HttpPostedFile file = _uploadFile.PostedFile;
+			RalbeTo.Components.Image img = RalbeTo.Components.Image.NewImage();
+
+			// GetFileName keeps just the name, dropping any client-side folder path.
+			img.Filename = System.IO.Path.GetFileName(file.FileName);
+			img.FileSize = file.ContentLength;
+			img.ContentType = file.ContentType;
+
+			if(img.IsValid)
+			{
+				img.SavedImage = RalbeTo.Components.Image.GetThumbnail(file.InputStream, ForumApplication.AvatarWidth, ForumApplication.AvatarHeight);
+			}
+
+			return img;
+		}
+
+		/// <summary>
+		/// Fixes what AvatarID returns for the rest of the request.
+		/// </summary>
+		private void SettleForm(int result)
+		{
+			_formApplied = true;
+			_appliedID = result;
+		}
+
+		/// <summary>
+		/// Makes the outcome of a saved upload or a deletion the current avatar.
+		/// </summary>
+		private void AcceptForm(int id)
+		{
+			// Settled first, so a failure below cannot lead to a second save or delete.
+			SettleForm(id);
+			SetAvatarID(id);
+
+			// The box was meant for the avatar that is now gone; left checked, it would remove
+			// the new one on the next postback.
+			_deleteAvatar.Checked = false;
+		}
+
 		protected virtual void SetAvatarID(int id)
 		{
 			EnsureChildControls();
 
 			// The image ID is kept only for a real avatar; a null ID clears it.
 			ViewState["avatarID"] = id;
+
+			// An ID set after the form was applied is what later reads return.
+			_appliedID = id;
 
 			if(id != Settings.Current.NullIntID)
 			{
